The DynamicBuffer wrapper repeats the same interop steps in several members. Each scalar property unboxes and casts its native result by hand, both explicit enumerator methods carry their own null mapping, and the lookup that turns a class pointer into an IL2CPP type appears three times, twice inside an identical one-element type array. A slip in any copy reads wrong memory or closes the wrong generic, and nothing would flag it. Each of these steps should live in one place. Public members, results, exceptions and the order of native calls must stay as they are.

The wrapper already has one shared route for native calls, Invoke, and one for token lookups, GetMethod. What happens around those two is still copied by hand. Length, Capacity, IsEmpty and IsCreated each take the pointer that Invoke returns, pass it to il2cpp_object_unbox, cast it and dereference it. The four lines differ only in the method handle and the pointer type, yet each spells out the whole chain.

The cast is the delicate part of that chain. Invoke hands back a bare nint, so the compiler cannot tell a boxed int from a boxed bool. If someone copies the Length line to write another boolean property and forgets to change int* to bool*, it reads four bytes where the value has one. Only the declared property type might object, and only in some combinations. I want the raw dereference to exist once, with the type stated as a type argument that has to agree with the property.

The type lookups have the same shape. The static constructor wraps il2cpp_class_get_type in internal_from_handle once for the open definition and once for T, and the nested Reinterpret store does it again for U. Closing over T and closing over U also both build a Type array with one entry and put it in an Il2CppReferenceArray. That is one operation with a different type parameter, written at two ends of the class, where a reader has to compare nested brackets to see that they match.

The enumerator methods are the third case. Both call Invoke with no arguments, compare the result with zero, and either return null or ask Il2CppObjectPool for a typed wrapper. The comment on the second one even says that it behaves like the non-generic variant. A comment that explains how two bodies are alike is a good sign that there should be one body.

I add four small private helpers beside the existing ones. GetNativeType turns a class pointer into a reflection type, and CreateTypeArguments builds the one-entry array from the pointer stored for its type parameter. InvokeValue calls a method without arguments and copies the value out of the box, while InvokeObject does the zero check and the pool lookup. They sit next to GetMethod and Invoke because they are the same sort of plumbing.

One alternative is to let Invoke itself become generic and return the final value. I reject that because the three kinds of result need different treatment: a value is read out of its box, an object may be null, and some members probably need the raw pointer to wrap or nothing at all. A single method would have to branch on the type at run time, which is more logic than the duplication it replaces. Keeping Invoke untouched and layering on top of it leaves its exception handling as the only copy.

The constraints matter. InvokeValue requires an unmanaged type, since the body dereferences a TValue pointer, and both int and bool qualify. InvokeObject requires Il2CppObjectBase, which lets the compiler accept null as a result and states that only interop wrappers belong there. That type lives in Il2CppInterop.Runtime.InteropTypes, so one using directive joins the others. The two IEnumerator wrappers probably derive from it, as interop wrappers do, and compiling against the generated assemblies confirms that at once.

Take Length on a buffer where the native getter reports 3. Today Invoke returns a pointer to a boxed int, il2cpp_object_unbox moves to its data, and the int* read gives 3. With the helper, InvokeValue<int> receives the same handle, makes the same call with null arguments and performs the same read, so the answer is again 3. For IsEmpty on a buffer with no elements, the boxed byte is 1, and both forms read it through a bool pointer and return true.

For the enumerators, suppose the native method returns pointer 0. The present code compares it with zero and returns null, and InvokeObject does exactly that. With a nonzero pointer, say 4096 as an illustration, both forms call Il2CppObjectPool.Get with the same type argument and the same pointer. A native exception still surfaces inside Invoke before either the unboxing or the zero check happens, so callers see the same failure from the same point.

Order of evaluation deserves care in the static constructor. Today the open type is looked up first, then the element type, then the array is built and MakeGenericType runs. Passing CreateTypeArguments<T>() as the argument keeps that sequence, because openType is already assigned in the line before. In the nested store the MethodInfo is constructed before the argument of MakeGenericMethod is evaluated, as it is now. Calling a private static helper from the static constructor is already the pattern with GetMethod, so it brings no new initialisation concern.

Several comments have to move or change along with this. The opening description says the callers unbox value-type results, and the note inside Invoke lists the four properties that do so; both stop being true and need to point at InvokeValue. The remark that T's class pointer must already be stored belongs with CreateTypeArguments, where it holds equally for U. The explanation of the zero pointer goes to InvokeObject, so it is stated once for both enumerators.

A test needs a running IL2CPP domain, so I expect checks to be made in the game process. They should pin that Length and Capacity agree with known native values, that IsEmpty and IsCreated return both true and false where expected, and that both explicit enumerator methods still give a typed wrapper or null. Reinterpret to two different element types is worth including, since it exercises the shared type-argument code for T and for each U. No signature visible outside the class changes, so calling code needs no adjustment.

@@ -2,13 +2,14 @@
  * Wraps a native IL2CPP DynamicBuffer value so managed code can call into it. The static
  * constructor builds the closed generic class for T, then caches the field and method handles that
  * the other members use. Most properties and methods forward to native code through Invoke. Invoke
- * passes the unboxed instance data, and the callers unbox any value-type result. The two raw
+ * passes the unboxed instance data, and InvokeValue unboxes the plain value results. The two raw
  * fields are read and written in place through FieldAddress instead. Reinterpret needs a method
  * handle specialized per target type U, which a nested generic class builds once and keeps in a
  * static field.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Unity.Collections;
@@ -65,13 +66,10 @@
         {
             // The open generic definition is looked up by assembly, namespace and metadata name,
             // where the backtick suffix gives the number of type parameters.
-            var openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "DynamicBuffer`1")));
-            // This relies on T's native class pointer already being stored in
-            // Il2CppClassPointerStore.
-            var elementType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            var openType = GetNativeType(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "DynamicBuffer`1"));
             // MakeGenericMethod's type counterpart closes the definition over T through IL2CPP
             // reflection. For example, T = int yields the native DynamicBuffer<int> class.
-            var closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { elementType }));
+            var closedType = openType.MakeGenericType(CreateTypeArguments<T>());
             // Later code reads the closed class pointer from here, including the parameterless
             // constructor, GetMethod and the nested Reinterpret store.
             Il2CppClassPointerStore<DynamicBuffer<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
@@ -134,6 +132,25 @@
         }
 
         /// <summary>
+        /// Turns a native class pointer into the IL2CPP reflection type that describes it.
+        /// </summary>
+        private static Il2CppSystem.Type GetNativeType(nint classPointer)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+        }
+
+        /// <summary>
+        /// Builds the one-element argument list that closes a generic type or method over
+        /// TArgument. This relies on TArgument's native class pointer already being stored in
+        /// Il2CppClassPointerStore.
+        /// </summary>
+        private static Il2CppReferenceArray<Il2CppSystem.Type> CreateTypeArguments<TArgument>()
+        {
+            var argumentType = GetNativeType(Il2CppClassPointerStore<TArgument>.NativeClassPtr);
+            return new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType });
+        }
+
+        /// <summary>
         /// This is the shared path for every native call. It takes a cached method handle and an
         /// argument array, or null when there are no arguments.
         /// </summary>
@@ -146,9 +163,29 @@
             // A native exception is turned into a managed one here, so callers never see a result
             // from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // For value-type returns the result is a boxed object pointer, which is why Length,
-            // Capacity, IsEmpty and IsCreated unbox it before dereferencing.
+            // For value-type returns the result is a boxed object pointer, which is why
+            // InvokeValue unboxes it before dereferencing.
             return result;
+        }
+
+        /// <summary>
+        /// Calls a method without arguments and copies its value-type result out of the box.
+        /// TValue has to match the native return type, because nothing checks what is read.
+        /// </summary>
+        private TValue InvokeValue<TValue>(nint method) where TValue : unmanaged
+        {
+            return *(TValue*)IL2CPP.il2cpp_object_unbox(Invoke(method, null));
+        }
+
+        /// <summary>
+        /// Calls a method without arguments and gets a typed wrapper from Il2CppObjectPool. A zero
+        /// pointer means the native method returned null, so null is returned instead of a wrapper
+        /// around address zero.
+        /// </summary>
+        private TObject InvokeObject<TObject>(nint method) where TObject : Il2CppObjectBase
+        {
+            nint result = Invoke(method, null);
+            return result == 0 ? null : Il2CppObjectPool.Get<TObject>(result);
         }
 
         /// <summary>
@@ -168,20 +205,20 @@
         {
             [CallerCount(42)]
             [CachedScanResults(RefRangeStart = 1060236, RefRangeEnd = 1060278, XrefRangeStart = 1060236, XrefRangeEnd = 1060278, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            get => *(int*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_Length_Public_Virtual_Final_New_get_Int32_0, null));
+            get => InvokeValue<int>(NativeMethodInfoPtr_get_Length_Public_Virtual_Final_New_get_Int32_0);
         }
 
         public int Capacity
         {
             [CallerCount(0)]
-            get => *(int*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_Capacity_Public_Virtual_Final_New_get_Int32_0, null));
+            get => InvokeValue<int>(NativeMethodInfoPtr_get_Capacity_Public_Virtual_Final_New_get_Int32_0);
         }
 
         public bool IsEmpty
         {
             [CallerCount(1)]
             [CachedScanResults(RefRangeStart = 1078004, RefRangeEnd = 1078005, XrefRangeStart = 1078003, XrefRangeEnd = 1078004, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            get => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_IsEmpty_Public_Virtual_Final_New_get_Boolean_0, null));
+            get => InvokeValue<bool>(NativeMethodInfoPtr_get_IsEmpty_Public_Virtual_Final_New_get_Boolean_0);
         }
 
         /// <summary>
@@ -191,7 +228,7 @@
         {
             [CallerCount(19)]
             [CachedScanResults(RefRangeStart = 844034, RefRangeEnd = 844053, XrefRangeStart = 844034, XrefRangeEnd = 844053, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            get => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0, null));
+            get => InvokeValue<bool>(NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0);
         }
 
         /// <summary>
@@ -262,20 +299,14 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
         {
-            nint result = Invoke(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, null);
-            // A zero pointer means the native method returned null, so null is returned instead of
-            // a wrapper around address zero.
-            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+            return InvokeObject<Il2CppSystem.Collections.IEnumerator>(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public Il2CppSystem.Collections.Generic.IEnumerator<T> System_Collections_Generic_IEnumerable_T__GetEnumerator()
         {
-            nint result = Invoke(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_T__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_T_0, null);
-            // Like the non-generic variant, this maps zero to null and otherwise gets a typed
-            // wrapper from Il2CppObjectPool.
-            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<T>>(result);
+            return InvokeObject<Il2CppSystem.Collections.Generic.IEnumerator<T>>(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_T__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_T_0);
         }
 
         /// <summary>
@@ -295,10 +326,7 @@
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(
                     new Il2CppSystem.Reflection.MethodInfo(
                         IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Reinterpret_Public_DynamicBuffer_1_U_0, Il2CppClassPointerStore<DynamicBuffer<T>>.NativeClassPtr))
-                    .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-                    {
-                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<U>.NativeClassPtr))
-                    }))));
+                    .MakeGenericMethod(CreateTypeArguments<U>())));
         }
     }
 }
